Taking something off in the dress-up list gives uneven feedback. Tapping a worn dress, pair of shoes or ordinary necklace empties the slot with no sound and no movement of the icon. The clear entries Mask_01 and Necklace_01 play a sound, but their icon bounces only when they are tapped while already selected, not the first time. Young players need to notice that their tap did something. Whenever an item empties its slot, including through a clear entry, it should play the existing clear sound and the existing icon bounce, once each. Putting items on should stay as it is.

There are two ways an item empties a slot. A worn item is tapped again and OnClickSelected blanks the entry in MFDressUpDic and passes an empty key to PutonDressUp. Or one of the clear entries, Mask_01 and Necklace_01, goes through OnClickNormal, which passes the same empty key. To the player both mean the same thing, something comes off the princess, but the feedback they get differs.

The cause is where the feedback lives. The sound "general:004" sits in the clear branch of OnClickNormal, so it covers the clear entries only. The bounce sits in the Selected case of the click switch, inside the check for those same two keys, so it needs both a clear key and an already selected item. OnClickSelected has neither. Nothing ties the sound and the bounce to the event they describe, which is a slot being emptied.

Take a pair of shoes with a key such as Shoes_02 that is currently worn. Today a tap reaches OnClickSelected, the dictionary entry becomes an empty string, PutonDressUp receives an empty string, and that method itself plays no sound and leaves the icon still. With the new lines the dictionary write and the PutonDressUp call are the same, and then "general:004" plays and the icon runs its one-second bounce.

Now take Necklace_01 tapped while its state is Normal. Today OnClickNormal plays the sound and empties the slot, but the icon does not move. A second tap, now with the item in Selected, plays the sound and bounces the icon. With the new lines both taps give sound and bounce. The second tap sounds and moves as it does today, except that the bounce starts just before the PutonDressUp call instead of just after it, within the same call, which a player should not be able to tell apart.

I put the sound and the bounce together in one small method, PlayTakeOffFeedback, and call it from the two places that empty a slot. The alternative the code suggests is to copy the runAction block into the other branches of the switch. That would leave several copies of the DampMotion numbers to keep in step, and any route into OnClickNormal other than that switch would still miss the bounce. Tying the feedback to the emptying itself avoids both problems.

The Selected case must then stop running the animation on its own. If it kept its block, a selected clear entry would start the bounce in OnClickNormal and at once stop and restart it. So that case only chooses which method to call, and its comment has to say so, because the present one describes an animation that now lives elsewhere. The summary of OnClickNormal also mentions only a sound and needs the bounce added.

The bounce values stay as they are: 0.309f for X and 0.204f for Y, with 5f and 20f for both, over 1f. Keeping stopAllAction in front of runAction matters more than before, since the bounce is now reachable from more taps. Two quick taps on a clear entry restart the motion instead of letting two animations write the icon's scale together.

Dragging is the case I would look at by hand. The header says a drag onto a matching collider puts the item on in OnMovingEvent, and a dragged clear entry probably goes through OnClickNormal as well, since that method is what empties the slot for those keys. If so, it gains the bounce too, which is what the request wants. The dragged icon may be scaled or moved by the scroll item base class, so it still has to be checked on a device that the bounce does not fight with that.

The wearing branch of OnClickNormal is left alone, so exchange animation, particles and the heart bar behave as they do now. The scroll container attaches this component with AddComponent, so there is no inspector setup to migrate, and I add no setting that it would have to supply. The new method is protected and takes no arguments, because both the sound and this item's own icon are known inside the class.

A test or a manual pass should pin down four things. Tapping a worn ordinary item plays "general:004" once, bounces the icon and leaves an empty string in the dictionary. Tapping a clear entry gives one sound and one bounce whether its state is Normal or Selected, with the clear key still recorded for its type. Tapping an unworn ordinary item triggers no take-off feedback. And after a bounce, including an interrupted one, the icon settles at the same scale that today's bounce on a selected clear entry ends with.

@@ -7,7 +7,9 @@
  * through OnClickSelected, and the lock, get-free and gift states open the store, a reward video
  * or a gift dialog. Dragging an item onto a matching body collider puts it on in OnMovingEvent.
  * Both paths write the scene's MFDressUpDic, which maps a type to the worn key, and mSelectedList,
- * which holds every key worn so far and drives the heart progress bar.
+ * which holds every key worn so far and drives the heart progress bar. Emptying a slot, through
+ * a clear entry or by tapping a worn item, plays a sound and bounces the item's icon in
+ * PlayTakeOffFeedback.
  */
 using System;
 using UnityEngine;
@@ -169,24 +171,12 @@
                     case UIMiniScrollItem.ItemState.Selected:
 
                         // Mask_01 and Necklace_01 are not toggled off when already selected.
-                        // Instead OnClickNormal runs again, which for these keys empties the slot,
-                        // and the icon plays a scale animation built from DampMotion with
-                        // different X and Y values.
+                        // Instead OnClickNormal runs again, which for these keys empties the slot.
+                        // Any other key is taken off by OnClickSelected. Both methods play the
+                        // take-off feedback themselves.
                         if (itemKey == "Necklace_01" || itemKey == "Mask_01")
                         {
                             OnClickNormal(item);
-
-                            // stopAllAction cancels any scale animation still running on the icon
-                            // first, so two animations do not write its scale at once.
-                            WJAction.stopAllAction(this.mIcon.gameObject);
-                            WJAction.runAction(this.mIcon.gameObject, (time) =>
-                            {
-                                float scaleX = GameUtils.DampMotion(time, 0.309f, 5f, 20f);
-
-                                float scaleY = GameUtils.DampMotion(time, 0.204f, 5f, 20f);
-
-                                this.mIcon.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
-                            }, 1f, 0);
                         }
                         else
                         {
@@ -234,8 +224,9 @@
 
         /// <summary>
         /// Puts the clicked item on and records it under its type string in MFDressUpDic. Mask_01
-        /// and Necklace_01 act as clear entries: they play a sound and pass an empty key to
-        /// PutonDressUp, which empties the slot while the dictionary still holds the clear key. Any
+        /// and Necklace_01 act as clear entries: they play the take-off sound and icon bounce and
+        /// pass an empty key to PutonDressUp, which empties the slot while the dictionary still
+        /// holds the clear key. Any
         /// other key plays the exchange animation and is worn. The first time a key is worn it is
         /// added to mSelectedList and the heart bar advances, so wearing the same key twice counts
         /// it only once.
@@ -251,7 +242,7 @@
 
             if (itemKey == "Necklace_01" || itemKey == "Mask_01")
             {
-                Common.PlaySoundEffect("general:004");
+                PlayTakeOffFeedback();
                 mPrincessRole.PutonDressUp(dressEnum, string.Empty);
             }
             else
@@ -272,13 +263,36 @@
         /// <summary>
         /// Removes whatever is worn in this item's slot. Here the dictionary is keyed by the enum's
         /// name, while OnClickNormal keys it by itemData.Type, so both refer to the same entry only
-        /// when those two strings are equal.
+        /// when those two strings are equal. The player gets the same sound and icon bounce as for
+        /// a clear entry.
         /// </summary>
         protected void OnClickSelected(UIMiniScrollItem item)
         {
             PrincessRole.E_DressUpType dressEnum = mPrincessRole.ConversionDressUpToEnum(item.itemData.Type);
             mCurScene.MFDressUpDic[dressEnum.ToString()] = string.Empty;
             mPrincessRole.PutonDressUp(dressEnum, string.Empty);
+            PlayTakeOffFeedback();
+        }
+
+        /// <summary>
+        /// Feedback for emptying a slot: a sound, and a one-second scale animation on this item's
+        /// icon built from DampMotion with different X and Y values. It changes neither the
+        /// princess nor the scene's records.
+        /// </summary>
+        protected void PlayTakeOffFeedback()
+        {
+            Common.PlaySoundEffect("general:004");
+
+            // stopAllAction cancels any scale animation still running on the icon first, so two
+            // animations do not write its scale at once.
+            WJAction.stopAllAction(this.mIcon.gameObject);
+            WJAction.runAction(this.mIcon.gameObject, (time) =>
+            {
+                float scaleX = GameUtils.DampMotion(time, 0.309f, 5f, 20f);
+                float scaleY = GameUtils.DampMotion(time, 0.204f, 5f, 20f);
+
+                this.mIcon.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
+            }, 1f, 0);
         }
 
         protected override void OnDragOutEvent(UIMiniScrollItem item)
